Looking up a business partner for price calculation always yields the price list stored on its OCRD record. There is no way to ask what the same partner would pay under another price list, for example when a document uses a different one, without changing the master data first. Callers should be able to get a business partner by card code together with a price list number of their choice, keeping the partner's own discount group settings. Repeated requests should not query again until the cache is cleared, unknown card codes should fail as they do now, and the existing lookup must give the same results.

GetBusinessPartner takes a card code and nothing else. The query selects ListNum, DscntObjct and DscntRel from OCRD, and the price list handed to the BusinessPartner constructor is whatever ListNum holds. A caller that wants to price the same partner against a different list therefore has nothing to ask for: the price list is fixed at the moment the row is read, and the only lever left is the stored value itself, which affects everyone.

What is needed is a partner that differs in exactly one value. The discount group object and relation belong to the partner and should still come from OCRD, because a different price list does not change which discount groups apply. So the new lookup takes a card code and a price list number, reads the same row, and substitutes only the number. I give it its own name, GetBusinessPartnerWithPriceList, so that at the call site it is plain that the result does not reflect the master data.

I considered having callers fetch the normal partner and change its price list. That is wrong here, since the instance sits in a static dictionary shared by every caller, and a changed list would leak into every later lookup of that card code. Building a separate instance with the four-argument constructor that the code already uses avoids this entirely. It also means I rely on nothing about the model class beyond that constructor.

I also do not want a second copy of the query. The reading part moves into a private LoadBusinessPartner with a nullable price list argument, and the price list becomes the override if there is one, otherwise ListNum. GetBusinessPartner passes null, so it still takes ListNum, still stores the result under the card code and still returns that instance. The statement text, the parameter binding and the not-found exception are shared by both paths.

Take a card code C100 whose row has ListNum 1. Today GetBusinessPartner("C100") constructs a partner with price list 1, and there is no call that gives 4. Afterwards GetBusinessPartnerWithPriceList("C100", 4) constructs one with price list 4 and the DscntObjct and DscntRel values from the same row, while GetBusinessPartner("C100") still gives 1, whichever of the two calls comes first.

The results have to be kept, because pricing many document lines would probably ask for the same combination again and again. They cannot go into the existing dictionary, which is keyed by card code alone: C100 with list 4 would then collide with the plain C100. I use a second dictionary from card code to an inner dictionary keyed by price list number. Gluing both values into one string key would also work, but it needs a separator that never occurs in a card code, and nothing here promises such a character. ClearCache has to drop the second dictionary too, otherwise a partner whose discount relation was changed would keep its old value in the new lookup after a clear.

Unknown card codes need some care with order. I load first and create the inner dictionary only after the load succeeds, so the ArgumentException for a missing partner leaves no empty entry behind, and the next call queries again. A null or empty card code gets the same ArgumentException text in the new method, since that check has to come before the dictionary is touched. The price list number is passed through without a check against the price list table: the lookup of a price for that list is a separate concern, and how it treats a number that does not exist still has to be checked there. Negative numbers are not rejected either, because they may carry a meaning for the price lookup.

There is one small cost. The first request for each pair of card code and price list runs its own query, even if the plain partner is already held, so the discount values may be read at a slightly later moment than those of the plain one. ClearCache brings both back into line, and a caller that depends on fresh master data needs it already. Asking for the partner's own list number simply gives a second instance with equal values, which is harmless.

A test should pin down that the override reaches the result while both discount values match the plain lookup, that the plain lookup keeps ListNum before and after an override call, and that two list numbers for one card code give two distinct partners. It should also check that a repeated request returns the same instance, that ClearCache leads to a new one, and that an unknown card code throws ArgumentException twice in a row. The comments on the cache need rewording as well, because they speak of a single dictionary and a single lookup.

@@ -3,7 +3,8 @@
  * discount-group relation from OCRD, and keeps each result in a static dictionary keyed by card
  * code. The dictionary is created on the first lookup, and ClearCache drops it so later lookups
  * query the database again. A card code that is not found throws ArgumentException and is not
- * cached.
+ * cached. GetBusinessPartnerWithPriceList does the same for a price list chosen by the caller;
+ * those results are kept in a second dictionary, which ClearCache drops as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,25 @@
     {
         /// <summary>
         /// Maps card code to BusinessPartner and is shared by every caller; it is null until the
-        /// first lookup and again after ClearCache.
+        /// first GetBusinessPartner lookup and again after ClearCache.
         /// </summary>
         private static Dictionary<string, BusinessPartner> _cachedBusinesspartners;
+
+        /// <summary>
+        /// Maps card code and then price list number to a BusinessPartner that carries this price
+        /// list instead of its own; it is null until the first such lookup and after ClearCache.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, BusinessPartner>> _cachedPriceListVariants;
 
         /// <summary>
         ///     Clears the cache
         /// </summary>
         public static void ClearCache()
         {
-            // Setting the field to null makes the next GetBusinessPartner call create an empty
+            // Setting the fields to null makes the next lookup of either kind create an empty
             // dictionary and query again.
             _cachedBusinesspartners = null;
+            _cachedPriceListVariants = null;
         }
 
         public static BusinessPartner GetBusinessPartner(string bpCardCode)
@@ -47,6 +55,45 @@
                 return _cachedBusinesspartners[bpCardCode];
             }
 
+            BusinessPartner newBusinessPartner = LoadBusinessPartner(bpCardCode, null);
+            _cachedBusinesspartners.Add(bpCardCode, newBusinessPartner);
+            return newBusinessPartner;
+        }
+
+        /// <summary>
+        ///     Returns the business partner with the given price list in place of its own one. The
+        ///     discount group settings are still those stored for the business partner.
+        /// </summary>
+        public static BusinessPartner GetBusinessPartnerWithPriceList(string bpCardCode, int priceList)
+        {
+            if (String.IsNullOrEmpty(bpCardCode))
+            {
+                throw new ArgumentException("bpCardCode was null or empty string");
+            }
+
+            if (_cachedPriceListVariants == null)
+                _cachedPriceListVariants = new Dictionary<string, Dictionary<int, BusinessPartner>>();
+
+            Dictionary<int, BusinessPartner> variants;
+            BusinessPartner variant;
+            if (_cachedPriceListVariants.TryGetValue(bpCardCode, out variants) && variants.TryGetValue(priceList, out variant))
+            {
+                return variant;
+            }
+
+            // Loading comes first, so a card code that is not found leaves no entry behind.
+            variant = LoadBusinessPartner(bpCardCode, priceList);
+            if (variants == null)
+            {
+                variants = new Dictionary<int, BusinessPartner>();
+                _cachedPriceListVariants.Add(bpCardCode, variants);
+            }
+            variants.Add(priceList, variant);
+            return variant;
+        }
+
+        private static BusinessPartner LoadBusinessPartner(string bpCardCode, int? priceListOverride)
+        {
             // TOP 1 limits the result to one row, and the card code is bound as a parameter rather
             // than placed in the SQL text.
             B1RecordsetCommand rsCommand = new B1RecordsetCommand("SELECT TOP 1 T0.ListNum, T0.DscntObjct, T0.DscntRel FROM OCRD T0 WHERE T0.CardCode = @cardCode ", QueryParsingOptions.Default);
@@ -60,7 +107,7 @@
                 throw new ArgumentException(string.Format("BusinessPartner with CardCode: {0} was not found", bpCardCode));
             }
 
-            int priceList = businesspartnerRecordset.GetValueAsInteger("ListNum");
+            int priceList = priceListOverride ?? businesspartnerRecordset.GetValueAsInteger("ListNum");
             string discountGroupRelation = businesspartnerRecordset.GetValueAsString("DscntRel");
             // The stored integer is cast to the enum without a range check; a value outside the
             // named members reaches the default branch in DiscountGroupController and throws
@@ -68,9 +115,7 @@
             DiscountGroupObject discountGroupObject = (DiscountGroupObject)businesspartnerRecordset.GetValueAsInteger("DscntObjct");
             GC.Collect();
 
-            BusinessPartner newBusinessPartner = new BusinessPartner(bpCardCode, priceList, discountGroupObject, discountGroupRelation);
-            _cachedBusinesspartners.Add(bpCardCode, newBusinessPartner);
-            return newBusinessPartner;
+            return new BusinessPartner(bpCardCode, priceList, discountGroupObject, discountGroupRelation);
         }
 
         private static string PrepareAsSqlValue(string stringToPrepare)
